The publish screen starts an export and then loses track of it. Publish can be pressed with no adapter chosen and silently does nothing, and it can be pressed again while an export is still running. An export that finishes immediately has its result screen covered by the empty view, and one that finishes after the user has left through Cancel pulls them back.

Publish should be available only when an adapter is chosen and no export is running. The screen should be able to tell that one is running. Each export should navigate at most once, and never after Cancel.

The publish handler today is a single condition. If `PublishProvider` is not null, it calls `Export` with two callbacks, and if that returns true it shows the empty view. Nothing records that an export was started, so neither the command nor the screen can say whether one is in progress. All but the first of the four complaints in the task come from that missing piece of state.

The first is the easiest to see. `PublishCommand` is built from `OnPublishCommand` alone, with no condition for being available. When the saved name matches no adapter, `PublishProvider` starts null, the button still looks usable, and pressing it fails the null check without a word. Giving the command a condition fixes that, but the condition has to be announced again whenever its inputs change, so the `PublishProvider` setter must raise the command's change notification next to its property notification.

The second is the order of events when an export finishes quickly. Suppose an adapter calls the success callback from inside `Export` and then returns true. Under the present lines the success view is shown first, and then the true return runs `ShowEmptyView`, so the user ends on an empty screen. With the new lines the callback marks the run as ended, the handler sees that after `Export` returns, and the empty view is skipped. The last navigation is the success view, as it should be.

The third is Cancel. Its command only calls `ShowProjectView`, while both callbacks handed to `Export` navigate unconditionally. If an export has returned true and the user gets to Cancel before it completes, they land on the project view, and a later callback moves them to the success or publish view anyway. Cancel needs to end the current run before navigating, so that the late callback finds it ended and does nothing.

I considered a plain boolean for "publishing". It would serve the button, but it cannot tell one export from another. After Cancel the user may start a second export while the first is still working; with a boolean, the first one's callback would clear the flag belonging to the second and navigate on its behalf. A small private `PublishRun` object per export, captured by that export's callbacks, avoids this. `_currentRun` says which run the screen is waiting for, and `IsEnded` says whether a given run may still navigate.

Ending and releasing are deliberately two steps. When `Export` returns false, the current code stays on the present view, yet the callbacks remain live. I don't know that every adapter stays quiet after returning false, so I keep that behaviour: the run is released, Publish becomes available again, and the run itself is not marked as ended. A callback arriving afterwards still navigates as it does now. `ReleaseRun` clears `_currentRun` only if it is the same run, so such a straggler cannot disturb a newer export.

An exception from `Export` needs the same release. Today it simply propagates and leaves no state behind. With a running state, forgetting this case would leave Publish disabled after one failed start. A `finally` that releases the run whenever the start flag is not true covers both the false return and the throw, and the exception still reaches whoever receives it now.

There is one cost I accept. If an adapter returns true and never calls either callback, the run stays current and Publish remains unavailable. Today a second press would go through in that situation. Pressing Cancel ends the run, so the user has a way out without restarting, and an adapter that never reports back is probably breaking its side of the arrangement anyway. Letting a new press supersede the old run would avoid the wait, but it would allow overlapping exports, which is exactly what should stop. Cancel does not stop the adapter's own work; it only stops that work from steering the screen.

Only the first callback of a run counts. At present an adapter that calls success and then the return callback would take the user from the success view straight back to the publish view. `TryEndRun` returns true once and false from then on, so the first outcome stands. It also releases the run before the navigation call, which means the publish view comes back with its button already usable.

The handler keeps its own check through `CanPublish`, because code can execute a command without asking whether it is available. Threading is left as it is: the callbacks navigate directly today and will still do so on whatever thread the adapter uses. If one arrives from another thread just between the check of `IsEnded` and `ShowEmptyView`, the empty view could still win, but that window is far smaller than now. Whether the command library moves its change notification to the interface thread should still be checked against the version in use; it probably does.

For the rest of the program the surface stays compatible. The navigation service fetches this model through the service locator and the publish view takes it as a constructor import, and neither is affected, since the constructor parameters and existing members keep their shape. The addition is a read-only `IsPublishing`, which raises a property notification so a view can bind a progress indicator to it. Saving the chosen adapter's name is not involved.

Tests should use a fake adapter whose callbacks can be fired on demand. With no adapter chosen, the command reports unavailable, and choosing one makes it available. A true return with no callback leaves `IsPublishing` true and the command unavailable until a callback fires. A callback fired inside `Export` followed by true must never lead to the empty view. Cancel followed by a success callback must leave the project view as the last navigation. False and a thrown exception must both leave `IsPublishing` false, and a callback after false must still navigate.

@@ -2,7 +2,8 @@
  * Back end of the publish screen. It lists every IPublishAdapter from the service locator,
  * remembers the chosen adapter in settings and starts an export through it. The chosen adapter is
  * restored by matching its Name against the saved default. Initialize is a separate call that
- * initializes each listed adapter.
+ * initializes each listed adapter. A started export counts as running until it calls back or the
+ * user leaves through Cancel; only one can be running at a time.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +30,7 @@
         private readonly ApplicationViewModel _applicationModel;
 
         private IPublishAdapter _publishProvider;
+        private PublishRun _currentRun;
 
         [ImportingConstructor]
         public PublishViewModel(
@@ -40,14 +42,14 @@
             _exportingService = exportingService;
             _applicationModel = applicationModel;
 
-            CancelCommand = new DelegateCommand(() => _navigationService.ShowProjectView());
+            CancelCommand = new DelegateCommand(OnCancelCommand);
             PublishProviders = new ObservableCollection<IPublishAdapter>(ServiceLocator.Current.GetAllInstances<IPublishAdapter>());
 
             // If several adapters share the saved name, the first one wins. With no match,
-            // PublishProvider starts null and Publish does nothing until an adapter is chosen.
+            // PublishProvider starts null and Publish is unavailable until an adapter is chosen.
             _publishProvider = PublishProviders.FirstOrDefault(x => x.Name == Settings.Default.DefaultPublishProvider);
 
-            PublishCommand = new DelegateCommand(OnPublishCommand);
+            PublishCommand = new DelegateCommand(OnPublishCommand, CanPublish);
             BuyCommand = new DelegateCommand(_navigationService.ShowActivateLicenseView);
         }
 
@@ -64,18 +66,95 @@
             get { return _applicationModel; }
         }
 
+        private bool CanPublish()
+        {
+            return PublishProvider != null && !IsPublishing;
+        }
+
         private void OnPublishCommand()
         {
+            if (!CanPublish())
+            {
+                return;
+            }
+
+            var run = new PublishRun();
+            SetCurrentRun(run);
+
             // Export gets a success callback that opens the success view with its result, and a
-            // second callback that returns to the publish view. Only a true return switches to the
-            // empty view; false leaves the current view in place.
-            if (PublishProvider != null
-                && PublishProvider.Export(
-                    result => _navigationService.ShowPublishSuccessView(result),
-                    () => _navigationService.ShowPublishView()))
+            // second callback that returns to the publish view. Only the first call of either counts.
+            var isStarted = false;
+            try
+            {
+                isStarted = PublishProvider.Export(
+                    result =>
+                    {
+                        if (TryEndRun(run))
+                        {
+                            _navigationService.ShowPublishSuccessView(result);
+                        }
+                    },
+                    () =>
+                    {
+                        if (TryEndRun(run))
+                        {
+                            _navigationService.ShowPublishView();
+                        }
+                    });
+            }
+            finally
+            {
+                // The run is released but not ended, so a callback after false still navigates.
+                if (!isStarted)
+                {
+                    ReleaseRun(run);
+                }
+            }
+
+            // False leaves the current view in place, and so does a run that has already ended.
+            if (isStarted && !run.IsEnded)
             {
                 _navigationService.ShowEmptyView();
             }
+        }
+
+        private void OnCancelCommand()
+        {
+            // The adapter may go on working, but its callbacks no longer navigate.
+            if (_currentRun != null)
+            {
+                TryEndRun(_currentRun);
+            }
+
+            _navigationService.ShowProjectView();
+        }
+
+        private bool TryEndRun(PublishRun run)
+        {
+            if (run.IsEnded)
+            {
+                return false;
+            }
+
+            run.IsEnded = true;
+            ReleaseRun(run);
+            return true;
+        }
+
+        private void ReleaseRun(PublishRun run)
+        {
+            // A late callback of an earlier run must not release a newer one.
+            if (_currentRun == run)
+            {
+                SetCurrentRun(null);
+            }
+        }
+
+        private void SetCurrentRun(PublishRun run)
+        {
+            _currentRun = run;
+            OnPropertyChanged("IsPublishing");
+            PublishCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -104,8 +183,22 @@
                     }
 
                     OnPropertyChanged("PublishProvider");
+                    PublishCommand.RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True from the start of an export until it calls back, fails to start or is cancelled.
+        /// </summary>
+        public bool IsPublishing
+        {
+            get { return _currentRun != null; }
+        }
+
+        private class PublishRun
+        {
+            public bool IsEnded { get; set; }
         }
 
         public DelegateCommand CancelCommand { get; set; }
